An application exposes its schedulers, logic events, trends, folders, buttons, leds, conditions and accounts only as separate sets. Code that needs to know whether an application is still empty, or which kinds of items it holds, has to inspect each set itself and can easily miss one, such as the second set of logic events. Please let callers ask any display application which kinds of configured items it holds, and whether it holds any of the kinds they name. Offered password levels and chosen units systems should not count. Existing implementations and callers must keep working unchanged.

IDisplayApplication describes what a display and its controller can do, and it does so by exposing content as individual sets. That is good for editing one kind of item. It is awkward for a broader question: does this application hold anything yet, and if so, what? The interface offers the pieces of the answer, so each caller has to assemble it alone.

The place where this goes wrong most easily is the logic events. ApplicationLogicEventsNotUI is documented as a second set of the same type, kept apart from ApplicationLogicEvents. Somebody who writes an emptiness test by hand and looks only at the set with the obvious name concludes that there are no logic events when there are some. Nothing in the types gives a hint, because both properties have the same element type.

The question is a natural one next to LoadTemplate. Template loading moves content into an application, and a careful caller probably wants to know beforehand whether that application already holds items. The builder also returns the same IDisplayApplication type whether it works from a saved application stream or from a display name, firmware version and language, so the type alone says nothing about whether there is content inside.

The first design choice is where the answer lives. A new member on IDisplayApplication reads well, but every class that implements the interface would then have to supply it, and so would any test double. A default interface body would avoid that, but it needs a newer compiler and runtime than I can safely assume here. Extension methods on the interface give callers the same syntax, and they rest entirely on properties that implementers already provide. They do need extension method support in the project's language version and references, which I still have to check, although it is probably there.

The second choice is the shape of the answer. A single boolean for emptiness would be too thin, because a caller who finds content usually wants to say which kind it is. A group of separate boolean methods would repeat the same idea nine times. A flags enumeration fits better: one value carries the whole answer, kinds can be combined, and a zero value called None stands for an empty application. So DisplayApplicationContent gets one bit for each set of configured items, from Schedulers at 1 up to Accounts at 256.

GetUsedContent then examines the nine sets and combines the kinds that have at least one item. HasContent takes the kinds that the caller cares about and reports whether any of them is present. I settle on "any" and not "all" because the common question is whether something would be affected. A caller who needs all of several kinds can mask the value from GetUsedContent and compare it with the same mask.

Take an application with two folders and one led and nothing else. Today the caller has eleven sets to look at and must decide alone which of them matter. With the new methods GetUsedContent gives Folders combined with Leds, which is 16 plus 64, so 80. HasContent with Buttons and Leds is true, since the led bit is shared, while HasContent with Accounts is false, because 256 has no bit in common with 80. The number of folders plays no part: one folder or twenty set the same bit.

The second example is the one that motivates separate flags. An application whose only item sits in ApplicationLogicEventsNotUI yields LogicEventsNotUI, value 4, and is therefore not None. Asking HasContent for LogicEvents alone still returns false, because the interface treats the two sets as distinct and I do not want to blur that. Asking for both kinds together returns true. Merging them under one flag would be shorter, but it would hide which set the events are in, and that is exactly the distinction the interface takes care to keep.

Two sets stay out on purpose. AvailablePasswordLevels lists levels that are offered for protection, so it describes a choice and not something a user has configured. SelectedUoMSystems is a setting, and since Primary is expected to be one of its entries, it is probably filled even in a fresh application. Counting either of them could make an otherwise empty application look used, which would defeat the purpose. I state this in the comments on both properties, so that nobody reads their absence from the enumeration as an oversight.

Accounts deserve a second thought for the same reason. If a new application starts with some standard accounts, the Accounts bit is set from the beginning and GetUsedContent is not None for it. I still include them, since accounts are items held by the application, and the caller can leave that kind out of the mask given to HasContent. Whether such default accounts exist has to be checked with the code that builds applications, but the answer would not change the design.

For the test of a single set I want to depend on as little as possible. The private helper KindIfAny accepts a plain non-generic IEnumerable and returns the given kind as soon as the loop reaches a first item, or None when there is no item. That way it serves sets of nine different declarations without a type parameter, and it does not rely on a count property whose name I would have to assume. It does rely on GenericSet being enumerable in the usual way, which is very probable for a collection type but is worth confirming with a build. It also brings in the System.Collections namespace. The loop form, as opposed to calling MoveNext by hand, has the advantage that the enumerator is disposed properly.

Cost is not a concern. Each set is touched for at most one item, so GetUsedContent does a small fixed amount of work on our side regardless of how large the application is. HasContent computes the full value and masks it, even if only one kind is asked for. Skipping the unneeded sets would mean a second mapping from kinds to sets, and two mappings can drift apart. I prefer to have one.

For callers and implementers nothing moves. The interface keeps its members as they are; only its comments grow, to point to the new question and to state what it leaves out. A class that happens to have its own HasContent or GetUsedContent method with a matching signature keeps using it when called through that class, because instance methods win over extensions. The LoadTemplate comment mentions the query as something a caller may do first; loading itself does not consult it and refuses nothing.

Tests should use a simple stand-in for the interface with empty sets and pin down that GetUsedContent is None. Then each of the nine sets gets one item in turn, and the result must be exactly its own flag, which catches any pair swapped in the mapping. One case fills only the password levels and units systems and still expects None. For HasContent, a mask with one present and one absent kind must give true, a mask with only absent kinds false, and None false even for a full application.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JALBERIO.FX.Displays.Interfaces.Buttons;
 using JALBERIO.FX.Displays.Interfaces.Events;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Represent the set of information about what a display and its controller can do.
+    /// Which kinds of configured items an application holds is answered by
+    /// DisplayApplicationContentExtensions.
     /// </summary>
     public interface IDisplayApplication : ICloneable
     {
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Logic events kept apart from ApplicationLogicEvents; they are exposed as a second set of
-        /// the same type.
+        /// the same type, and DisplayApplicationContent has a kind of its own for them.
         /// </summary>
         GenericSet<IApplicationLogicEvent> ApplicationLogicEventsNotUI { get; }
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Levels offered for password protection of buttons, folders, points and event
-        /// acknowledge.
+        /// acknowledge. They are a choice on offer, so they do not count as content of the
+        /// application in DisplayApplicationContent.
         /// </summary>
         GenericSet<ILevel> AvailablePasswordLevels { get; }
 
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Units-of-measure systems chosen for the application; Primary is expected to be one of
-        /// them.
+        /// them. They are a setting, so they do not count as content of the application in
+        /// DisplayApplicationContent.
         /// </summary>
         GenericSet<MeasureSystem> SelectedUoMSystems { get; set; }
 
@@ -109,6 +114,10 @@
         /// </summary>
         void SaveTemplate(IDisplayApplicationTemplate template);
 
+        /// <summary>
+        /// See SaveTemplate. Callers that want to know first whether the application already holds
+        /// items can ask GetUsedContent or HasContent.
+        /// </summary>
         void LoadTemplate(IDisplayApplicationTemplate template);
 
         /// <summary>
@@ -141,4 +150,83 @@
         /// <returns>int count - the count of menu items to be exported</returns>
         int CountMenuItems();
     }
+
+    /// <summary>
+    /// Kinds of configured items that a display application can hold, one for each set of them.
+    /// </summary>
+    [Flags]
+    public enum DisplayApplicationContent
+    {
+        /// <summary>No configured items at all.</summary>
+        None = 0,
+
+        /// <summary>Items of ApplicationSchedulers.</summary>
+        Schedulers = 1,
+
+        /// <summary>Items of ApplicationLogicEvents.</summary>
+        LogicEvents = 2,
+
+        /// <summary>Items of ApplicationLogicEventsNotUI.</summary>
+        LogicEventsNotUI = 4,
+
+        /// <summary>Items of ApplicationTrends.</summary>
+        Trends = 8,
+
+        /// <summary>Items of Folders.</summary>
+        Folders = 16,
+
+        /// <summary>Items of ApplicationButtons.</summary>
+        Buttons = 32,
+
+        /// <summary>Items of ApplicationLeds.</summary>
+        Leds = 64,
+
+        /// <summary>Items of EnableConditions.</summary>
+        EnableConditions = 128,
+
+        /// <summary>Items of Accounts.</summary>
+        Accounts = 256
+    }
+
+    /// <summary>
+    /// Questions about the content of a display application, answered from its sets.
+    /// </summary>
+    public static class DisplayApplicationContentExtensions
+    {
+        /// <summary>
+        /// Returns the kinds of which the application holds at least one item; None means that it
+        /// is empty.
+        /// </summary>
+        public static DisplayApplicationContent GetUsedContent(this IDisplayApplication application)
+        {
+            return KindIfAny(application.ApplicationSchedulers, DisplayApplicationContent.Schedulers)
+                | KindIfAny(application.ApplicationLogicEvents, DisplayApplicationContent.LogicEvents)
+                | KindIfAny(application.ApplicationLogicEventsNotUI, DisplayApplicationContent.LogicEventsNotUI)
+                | KindIfAny(application.ApplicationTrends, DisplayApplicationContent.Trends)
+                | KindIfAny(application.Folders, DisplayApplicationContent.Folders)
+                | KindIfAny(application.ApplicationButtons, DisplayApplicationContent.Buttons)
+                | KindIfAny(application.ApplicationLeds, DisplayApplicationContent.Leds)
+                | KindIfAny(application.EnableConditions, DisplayApplicationContent.EnableConditions)
+                | KindIfAny(application.Accounts, DisplayApplicationContent.Accounts);
+        }
+
+        /// <summary>
+        /// Returns whether the application holds an item of at least one of the given kinds.
+        /// </summary>
+        public static bool HasContent(this IDisplayApplication application, DisplayApplicationContent kinds)
+        {
+            return (application.GetUsedContent() & kinds) != DisplayApplicationContent.None;
+        }
+
+        private static DisplayApplicationContent KindIfAny(IEnumerable items, DisplayApplicationContent kind)
+        {
+            // The first item is enough, the others are not visited.
+            foreach (object item in items)
+            {
+                return kind;
+            }
+
+            return DisplayApplicationContent.None;
+        }
+    }
 }
